When the return-generation batch finishes, the final log entry and the returned result only give counts, such as "处理完成,本次共获取5,成功3,失败2". Which orders failed, and why, appears only in the per-row progress updates, so someone checking a bad run has to search through them. I'd like the end-of-run output to name the failed rows and give each one's reason, while the existing summary text, counts and retry behaviour stay exactly as they are. A run with many failures should keep this list to a bounded length.

At the moment GYOutindentSource loops over the pending rows and calls OneAdd_GyOutindent for each one. It counts successes and failures. At the end it builds one summary string, uses it for the progress record, the log message and result.Value, and sets RecordCount to the failure count. A row's reason for failing, whether that is the returned MessageInfo or "生成出错:" plus the exception message, is stored only on that row's en_Progress object. That object is written once and then dropped when the next row replaces tempStatus. Nothing at the end of the run still holds the gy_code or order_key of a failed row. That is the gap.

The change has to be additive. result.Value and the progress record's WorkInfo keep their current text, because callers may compare or display it. I am confident only of what a caller gets for a plain invocation, and changing the summary string would be a visible change in behaviour. RecordCount also stays the failure count. The new information goes to two places. The first is model.workMessage, the final log entry that exists to explain the run. The second is result.Data, which this method never sets today, so giving it a value cannot break a caller that reads the existing fields.

I collect the entries inside the loop, straight after the row's progress state is written and before the reset check. At that point tempStatus.NowStatus and tempStatus.WorkInfo are final for the row. The try path sets them from CDEOut, and the catch path sets -1 and the prefixed exception message. One test, NowStatus != 1, therefore covers both failure paths. Each entry is gy_code, then order_key in parentheses, then a colon and the reason. I include both keys because together they identify the source row, and the reset call uses the same pair.

I want rows that end with "单据不存在或已生成!" in the list too. They already count toward fail, and leaving them out would make the list disagree with the number beside it. Their reason text already shows that they were skipped rather than broken, and they are still not reset. The reset condition keeps its current form. The new block only reads tempStatus and does not touch it.

The length bound matters because a batch can fail wholesale. If the lock-date check throws for every row, or Post_feeCheck is non-numeric, every row fails, since Convert.ToInt32 throws inside the try. The log message column very likely has a practical size limit. So I keep the first 20 entries in row order, declared as a local constant maxFailShown. When there are more, I add ";等" plus the total and "条". I join the entries with ";" because the reasons themselves use commas and "!". Exception messages can contain anything, but the list is meant to be read by a person, not parsed. I considered writing one log message per failed row. But en_LogMessage is keyed by logMsgid, and model is written twice under the same id, so a row-level entry with that id would probably overwrite or merge with the summary. That needs checking before anyone relies on it. One bounded string on the existing log entry avoids the question.

I build failText once, after the loop and before the nums == 0 check. On a run with no rows, failDetails is empty and failText stays "". On a run where every row succeeds it is also "". In both cases model.workMessage is exactly tempStatus.WorkInfo, as today, and result.Data is not set at all. I set Data only when there is something to report, so "no failures" looks the same to callers as it does now, not like an empty string that might be read as a value.

Here is an example. Five rows come back, three succeed, row R1 with key K1 fails with "单据SKU明细不存在!", and row R2 with key K2 returns "单据不存在或已生成!". Today the log message, Value and progress all read "处理完成,本次共获取5,成功3,失败2", RecordCount is 2 and Data is unset. With the change, Value, progress and RecordCount are identical. The log message becomes "处理完成,本次共获取5,成功3,失败2,失败明细:R1(K1):单据SKU明细不存在!;R2(K2):单据不存在或已生成!". Data holds "R1(K1):单据SKU明细不存在!;R2(K2):单据不存在或已生成!".

A second example is a run of 25 rows where all fail by throwing. Today the log says "处理完成,本次共获取25,成功0,失败25". With the change, the log also carries the first 20 entries, each beginning with its gy_code and key and ending with "生成出错:" plus the message, followed by ";等25条". Data carries the same text.

A few comments have to follow the change. The file header says a final log entry is written, so it should now mention the failure list. The doc comment on GYOutindentSource describes Value and RecordCount with the 5/3/2 example, so it should now describe Data as well. The comment before model.workState says failures show "only in the counts inside the message", which would no longer be true once the list is appended, and it needs rewording. The comment after the loop about the progress object being replaced stays correct. failDetails lives at the using-block scope, not inside the loop, so it survives the reassignment of tempStatus.

I declare failDetails next to the other counters, so its count matches fail for every row. Both are increased only when NowStatus ends at -1: the else branch sets -1 through the CDEOut.Success ternary, and the catch sets -1 directly. No new imports are needed. System.Collections.Generic covers List, System.Linq covers Take, and string.Join with an IEnumerable<string> is in the base library. Nothing in OneAdd_GyOutindent changes, so transaction behaviour, document creation and the status-table updates stay as they are.

A test should pin down four things. With all rows succeeding, Data stays null and the log message equals the summary. With mixed results, Value is unchanged and the log message and Data carry the entries in row order, including the not-found case. With more than 20 failures, exactly 20 entries appear, followed by the total with "等" and "条". Finally, failed rows other than the not-found ones are still reset to isout "0", which shows the new block did not disturb the reset condition.

@@ -5,7 +5,9 @@
  * OneAdd_GyOutindent opens its own connection and transaction. It builds the dispatch header,
  * style lines, SKU lines and totals, then audits and posts the dispatch. It then builds, audits
  * and posts the receipt from the dispatch and marks the source row as done. Rows that fail are
- * reset by the caller so that a later run retries them.
+ * reset by the caller so that a later run retries them. The final log entry and the returned Data
+ * also list the failed rows with their reasons, so a run can be checked without reading every
+ * progress update.
  */
 using Cloud.Domain.BusinessLogic;
 using Cloud.Domain.BusinessLogic.business;
@@ -36,6 +38,9 @@
             // does not stop the others. The returned entity always reports Success. RecordCount
             // holds the number of failed rows and Value holds the summary text. For example, 5
             // rows with 3 successes give "处理完成,本次共获取5,成功3,失败2" and RecordCount 2.
+            // When any row fails, Data lists the failed rows as "gy_code(order_key):reason" joined
+            // by ';', at most maxFailShown of them, followed by the total such as ";等25条" when
+            // there are more. Data stays unset when no row fails.
             CloudDataEntity result = new CloudDataEntity();
 
             DAGyOutindent_LORRATEC da = new DAGyOutindent_LORRATEC();
@@ -54,6 +59,10 @@
                 daLog.SetProgressState(DBLOG, tempStatus);
 
                 int nums = 0, success = 0, fail = 0, index = 0;
+                // Each failed row adds one "gy_code(order_key):reason" entry, in row order. Only the
+                // first maxFailShown entries are written out in full at the end of the run.
+                const int maxFailShown = 20;
+                List<string> failDetails = new List<string>();
                 // These rows drive the loop; only their order_key and code columns are read.
                 DataTable dt = da.Sel_GYOutindentSource(db);
                 if (dt != null && dt.Rows.Count > 0)
@@ -112,6 +121,12 @@
                             fail++;
                         }
                         daLog.SetProgressState(DBLOG, tempStatus);
+                        // A row that did not end with status 1 is recorded with its reason, whether it
+                        // threw, returned a failure or was not found, so the list matches fail.
+                        if (tempStatus.NowStatus != 1)
+                        {
+                            failDetails.Add(gy_code + "(" + order_key + "):" + tempStatus.WorkInfo);
+                        }
                         // Any row that did not end with status 1, other than one not found or already generated, is reset to isout = "0" with
                         // empty document codes. This covers a thrown exception as well as a
                         // returned failure, so the order is picked up again on the next run.
@@ -135,6 +150,17 @@
                             1, 1, 1, ""
                             , "", "", "");
                 }
+                // The failure list keeps the first maxFailShown entries; any beyond that are only
+                // counted, so the log message stays short on a run where every row fails.
+                string failText = "";
+                if (failDetails.Count > 0)
+                {
+                    failText = string.Join(";", failDetails.Take(maxFailShown));
+                    if (failDetails.Count > maxFailShown)
+                    {
+                        failText += ";等" + failDetails.Count + "条";
+                    }
+                }
                 // With no rows, tempStatus is still the initial "获取检查开始" object, and the no-data
                 // message is written onto it.
                 if (nums == 0)
@@ -145,16 +171,26 @@
                 {
                     tempStatus.WorkInfo = "处理完成,本次共获取" + nums + ",成功" + success + ",失败" + fail;
                 }
-                // workState is set to 1 whether or not any row failed; failures show only in the
-                // counts inside the message.
+                // workState is set to 1 whether or not any row failed; failures show in the counts
+                // inside the message and, when there are any, in the failure list appended to the
+                // log message. The progress record and Value keep the plain summary.
                 model.workState = 1;
                 model.workMessage = tempStatus.WorkInfo;
+                if (failText.Length > 0)
+                {
+                    model.workMessage = tempStatus.WorkInfo + ",失败明细:" + failText;
+                }
                 daLog.SetLogMessage(DBLOG, model);
                 daLog.SetProgressState(DBLOG, tempStatus);
                 result.Success = true;
                 result.MessageInfo = "处理完成!";
                 result.RecordCount = fail;
                 result.Value = tempStatus.WorkInfo;
+                // Data carries the failure list only when at least one row failed.
+                if (failText.Length > 0)
+                {
+                    result.Data = failText;
+                }
             }
 
 
